Looking up a friend whose challenge is being answered should always yield a name and an avatar that can be shown, as the method's comment promises. Today an empty or missing first name can be handed on as the opponent's name, a last name of only spaces counts as a real one, and a picture that arrives without a texture gives no avatar at all. Use the generic name whenever there is no first name, even if a last name is known, ignore surrounding spaces in both names, and use the default avatar whenever no texture is available.

The comment on GetSpecificProfileData makes a clear promise: a name that cannot be fetched becomes the generic one, a missing picture becomes the default avatar, and onLoaded is called once. The body keeps only part of that. It tests lastName for being null or empty, and when it is, it passes firstName on exactly as it came. Nothing there looks at firstName, and nothing there uses GenericName, although the property exists in the same class. If both parts come back empty, the opponent's name is an empty string.

The avatar has a similar hole one level down. The picture callback checks whether picture itself is null, and falls back to DefaultPlayerAvatar only then. A picture object that exists but whose Texture is null passes the check, and onLoaded receives null where the comment promises an avatar. The two faults share a cause: the fallback is decided on something next to the value that is handed over, the last name in one case and the wrapper object in the other, and not on that value itself.

How often this happens depends on how AuthenticatedUserSocialDataManager reports a failed fetch, which still has to be checked. It probably signals failure with null or empty values, since the present code already allows for an empty last name and a null picture. If it does supply a substitute name of its own, that name is a non-empty first name and goes through as before. Either way the promise is made by this method, so this is where I want it kept.

For the name, the first decision is what to do when only the last name is known. At present that case goes to TextFormatter.FirstNameLastInitial with an empty first name, and what comes out is up to a formatter that is given half its input. I could show the last name alone, but the method deliberately reduces it to an initial, so printing it in full would reveal more of the friend than the normal case does. An initial by itself is hardly a name. The generic name is the sensible answer, and the rule becomes short: no first name, generic name.

The second decision is about spaces. string.IsNullOrEmpty treats a string of two spaces as content, so a blank last name is sent to be turned into an initial, and a blank first name would show as nothing on screen. I trim both parts before judging them. LoadNames already trims each bundled name and drops the empty ones, so a friend's name gets the same treatment as a random opponent's. I use Trim with an explicit null case instead of string.IsNullOrWhiteSpace, because I need the trimmed value anyway and the older scripting runtimes of Unity lack that method.

Some values make the difference concrete. With firstName "" and lastName "", the present condition is true and name is "", so onLoaded gets an empty string; afterwards it gets the translation of matchmaking_generic_opponent. With firstName "Ann" and lastName "  ", the present condition is false and the formatter is called with two spaces as the last name; afterwards the last name trims to an empty string and the result is plainly "Ann". With "Ann" and "Lee" the formatter receives the same two arguments before and after, so the ordinary case is unaffected.

For the picture, I reduce the wrapper to its texture first and then make a single decision on the texture. A null picture and a picture with a null Texture therefore end in the same fallback. The comparison is on a Texture2D, so Unity's own equality applies and a texture that has already been destroyed also counts as absent. A picture with a live texture is passed through as the same object.

It matters that the fallback is the shared DefaultPlayerAvatar and not a fresh blank texture. GameController compares an AI player's AvatarTexture with that very object to tell the shared avatar from others, so a substitute of any other identity, null included, would fall on the wrong side of such a comparison.

I keep the signature, the order of the two fetches and the access token argument as they are. The single onLoaded call stays inside the picture callback, so nothing changes about when or how often a caller is told. The comments do need to move with the behaviour: the one on the method should say that a last name alone is not enough, and the one on DefaultPlayerAvatar should cover a picture without a texture.

A test should pin down the name rule over a handful of pairs: both null, both empty, first name only, last name only, a blank last name, and padded values such as " Ann " with " Lee ". For the avatar it should cover a null picture, a picture with a null texture and one with a real texture, checking in the first two that the result is the same object as DefaultPlayerAvatar. Because both fetches are static calls, that probably means testing the two small decisions separately from the network.

@@ -18,7 +18,8 @@
     private static readonly System.Random Rand = Gilbert.GetRand();
 
     /// <summary>
-    /// The avatar of an opponent with none of its own. Shared by all of them, so it is never
+    /// The avatar of an opponent with no usable picture of its own, be it missing altogether or
+    /// lacking a texture. Shared by all of them, so it is never
     /// destroyed with the opponents' textures.
     /// </summary>
     public static Texture2D DefaultPlayerAvatar
@@ -51,20 +52,19 @@
 
     /// <summary>
     /// Looks up a friend by Facebook id: first name and last initial, then the profile picture.
-    /// A name that cannot be fetched is the generic one, a picture the default avatar, so
-    /// onLoaded is always called once.
+    /// Without a first name the generic name is given, even when a last name is known; without a
+    /// picture, or with one that has no texture, the default avatar. onLoaded is always called
+    /// once, with a name and an avatar that can be shown.
     /// </summary>
     public static void GetSpecificProfileData(string opponentId, Action<string, Texture2D> onLoaded)
     {
         AuthenticatedUserSocialDataManager.FetchFbUserNameUsingBestAuthToken(opponentId, (firstName, lastName) =>
         {
-            string name = string.IsNullOrEmpty(lastName)
-                ? firstName
-                : TextFormatter.FirstNameLastInitial(firstName, lastName);
+            string name = FriendName(firstName, lastName);
 
             AuthenticatedUserSocialDataManager.FetchFbProfilePicture(
                 opponentId,
-                picture => onLoaded(name, picture == null ? DefaultPlayerAvatar : picture.Texture),
+                picture => onLoaded(name, AvatarOrDefault(picture == null ? null : picture.Texture)),
                 AccessToken.CurrentAccessToken == null);
         });
     }
@@ -80,6 +80,34 @@
     private static string GenericName
     {
         get { return TranslationStore.GetTranslation("matchmaking_generic_opponent"); }
+    }
+
+    /// <summary>
+    /// The name to show for a friend: first name and last initial, or the first name alone when
+    /// there is no last name. A last name alone is not shown; the generic name takes its place.
+    /// </summary>
+    private static string FriendName(string firstName, string lastName)
+    {
+        string first = TrimmedOrEmpty(firstName);
+        string last = TrimmedOrEmpty(lastName);
+
+        if (first.Length == 0)
+        {
+            return GenericName;
+        }
+        if (last.Length == 0)
+        {
+            return first;
+        }
+        return TextFormatter.FirstNameLastInitial(first, last);
+    }
+
+    /// <summary>
+    /// The given texture, or the shared default avatar when there is none.
+    /// </summary>
+    private static Texture2D AvatarOrDefault(Texture2D texture)
+    {
+        return texture == null ? DefaultPlayerAvatar : texture;
     }
 
     private static List<string> LoadNames()
@@ -101,4 +129,12 @@
         }
         return names;
     }
+
+    /// <summary>
+    /// The text without surrounding white space; empty when there is no text.
+    /// </summary>
+    private static string TrimmedOrEmpty(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
 }
